When the options dialog's private fields can't be found, or when forcing a tab finds no matching category, the helper fails silently. The General tooltip and the mod-options UI simply never appear, and the log gives no clue why. Each of these failures should produce one clear log warning. The warning must not repeat every frame, and current behaviour must otherwise stay the same.

The helper finds the dialog's `selectedCategory` and `selectedMod` fields through reflection, walking the type hierarchy. When neither `dlg.GetType()` nor `typeof(Dialog_Options)` yields the field, the cached field stays null. Nothing is cached and nothing is reported. `CurrentCategory` then returns null, and `IsGeneral` and `IsModOptions` both return false. The autosave tooltip hides itself and the whitelist and remote-sync code skip their mod-options UI. `SetCategory` has a similar quiet exit. If `GetNamedSilentFail(defNameHint)` and the label search both come up empty, it returns and leaves the dialog unchanged. A renamed field or a renamed def after a game update therefore looks exactly like "the user is on another tab," and the log offers nothing to diagnose it with.

Because failed lookups are not cached, `SelectedCategoryField` runs the search again on every call. These helpers are called from drawing patches, so a plain `Log.Warning` at the failure point would flood the log every frame. For the two fields I keep a private static bool per field. The first failure sets it and emits one warning, which names the concrete dialog type that was searched. I prefer this to caching the failure itself. Caching the failure would change the documented retry behaviour that the comment on `_selectedModField` describes. For `SetCategory` the hint varies between "General" and "ModOptions", so a single flag does not fit. There I use Verse's `Log.WarningOnce`, keyed on the hash of a string built from `defNameHint`, so each hint is reported at most once.

The warning code runs only after the `dlg == null` early return. That makes `dlg.GetType()` in the message safe, and a null dialog still produces no warning and caches nothing. The warning fires only when the combined lookup (`??` of both searches) is null, not when the first search alone misses. The missing-mod-field message says the practical effect: the selected mod will not be cleared. That is the only thing `SelectedModField` is used for. Return values, the order of lookups and the clearing of `selectedMod` after a successful set all stay as they are. Callers get exactly what they get today. The only new thing is log output.

Take a build where `selectedCategory` has been renamed. Today, `IsGeneral(dlg)` returns false on every frame with no output. Afterwards it still returns false, but the first call logs a single warning that names the field, the searched type and the consequence, and later calls log nothing. A second case is `ForceGeneral(dlg)` when no def is named "General" and no label contains "General". Today that returns silently. Afterwards it logs once that no matching `OptionCategoryDef` exists and the tab was left unchanged, then returns as before.

A test should pin down three things. A failing field lookup warns exactly once across repeated calls. A null dialog warns not at all. A successful lookup never warns.

@@ -35,6 +35,10 @@
             return null;
         }
 
+        // One-shot flags so a missing field is reported once, not on every frame the dialog draws.
+        private static bool _warnedCategoryField;
+        private static bool _warnedModField;
+
         static FieldInfo SelectedCategoryField(Dialog_Options dlg)
         {
             if (_selectedCategoryField != null) return _selectedCategoryField;
@@ -45,6 +49,12 @@
             _selectedCategoryField =
                 FindFieldInTypeHierarchy(dlg.GetType(), "selectedCategory") ??
                 FindFieldInTypeHierarchy(typeof(Dialog_Options), "selectedCategory");
+            if (_selectedCategoryField == null && !_warnedCategoryField)
+            {
+                _warnedCategoryField = true;
+                Log.Warning("[DK_Patches] OptionsTabHelper: field 'selectedCategory' not found on " +
+                            dlg.GetType().FullName + " or Dialog_Options; options tab checks will report no category.");
+            }
             return _selectedCategoryField;
         }
 
@@ -56,6 +66,12 @@
             _selectedModField =
                 FindFieldInTypeHierarchy(dlg.GetType(), "selectedMod") ??
                 FindFieldInTypeHierarchy(typeof(Dialog_Options), "selectedMod");
+            if (_selectedModField == null && !_warnedModField)
+            {
+                _warnedModField = true;
+                Log.Warning("[DK_Patches] OptionsTabHelper: field 'selectedMod' not found on " +
+                            dlg.GetType().FullName + " or Dialog_Options; selected mod will not be cleared when forcing a tab.");
+            }
             return _selectedModField;
         }
 
@@ -119,7 +135,14 @@
                             d => !string.IsNullOrEmpty(d.label) &&
                                  d.label.IndexOf(labelContains, StringComparison.OrdinalIgnoreCase) >= 0);
 
-            if (cat == null) return;
+            if (cat == null)
+            {
+                // Forcing may run every frame; report each hint only once.
+                Log.WarningOnce("[DK_Patches] OptionsTabHelper: no OptionCategoryDef with defName '" + defNameHint +
+                                "' or label containing '" + labelContains + "'; options tab left unchanged.",
+                                ("DK_Patches.OptionsTabHelper.SetCategory." + defNameHint).GetHashCode());
+                return;
+            }
             f.SetValue(dlg, cat);
 
             // If you set ModOptions, drop selected mod so we don't render a mod page
